Creating a DocLabelSearchOptions costs more than it should. A label search called without options builds a new one each time, and every default goes through a property setter. The numeric defaults are range-checked although they are known to be valid, the timeout is stored twice, and the processor count is queried twice. Assigning an oversized degree of parallelism also queries that count twice.

Make construction and the clamping setters do only the work they need. Defaults, accepted ranges, stored values and the public parameterless constructor must stay exactly as they are.

DocLabelSearchOptions is a small object, but it sits on the path of every label search. FindLabels takes its options as an optional argument and falls back to a new instance when it gets null, so a caller that relies on the defaults pays for construction on each call. I want that construction to be as close as possible to a handful of plain stores.

Today the constructor assigns every default through its property. For MaximumNumberOfResults that means 10000 is compared with 1 and then with 100000 before it is stored, although the comment beside it already says the value is inside the range. The timeout is worse: its field has an initializer of 120, and the constructor then sends 120 through the MaxSearchTimeoutInSeconds setter, which checks it against both bounds and stores the same number again.

The degree of parallelism is the part that matters most. The constructor reads System.Environment.ProcessorCount to get the default, and the setter reads it again to check that the default does not exceed it. Depending on the runtime, that property either returns a remembered number or asks the system afresh. I would rather not depend on which one it is, and the second read can never tell us anything useful about a value that has just come from the first.

The setter has a similar repeat of its own. When the incoming value is above the processor count, it reads the count once for the comparison and once more for the assignment. The two reads are also independent, so in principle the value stored need not be the one that was compared. A single read is both cheaper and easier to reason about.

My approach is to give every field its default as an initializer and drop the explicit constructor body altogether. The timeout field already works this way, so the class ends up with one convention instead of two. Because no other constructor is declared in the class, C# supplies a public parameterless one, and the fallback in FindLabels keeps compiling and gets an object with the same contents.

I could keep the constructor and have it assign the fields directly, which would cost the same at run time. I prefer initializers because they put each default next to its field and leave no room for the double store that the timeout has now. The price is that defaults no longer pass through the clamps, so whoever changes one has to keep it inside the range. The present comment on the fields says the opposite, so it has to be rewritten to state that rule.

Remembering the processor count in a static field is the other tempting route. It would remove even the remaining read, but it would pin the first answer for the life of the process on runtimes where the answer can move, and that is a change in behaviour I don't want to slip into a performance change. Reading once per construction and at most once per assignment keeps the value current.

I also considered creating the Languages list only when somebody asks for it. The search reads Languages.Count while filtering label files, so in the default case the list would nearly always be created anyway. A caller that assigns null also gets null back today, so a lazy getter would need an extra flag to tell "never set" from "set to null", and it could race if several threads read it first. One small empty list is cheaper than that machinery, so it stays eager.

In the setter for the degree of parallelism I turn the test round and ask first whether the value is above 1. Only then does the processor count matter, and System.Math.Min takes it as an argument evaluated once. Everything else stores 1. This relies on the count never being below 1, which holds for any machine that is running the code, so an assigned 1 gives 1 just as it does now, but without a lookup.

Take an eight-processor machine and options built with a degree of 16. Under the present lines the constructor reads the count and the setter reads it for the check, then the assignment of 16 reads it twice more, which makes four reads before 8 is stored. Under the new lines the initializer reads it once and the assignment once, so the same 8 is reached with two. Assigning 1 goes from one read to none, and assigning 4 stays at one.

The two other clamping setters never look anything up, so there the gain is modest: each has three separate stores where one is enough. For the result limit, raising to 1 and then capping at 100000 with System.Math gives the same answers: 0 becomes 1, 250000 becomes 100000 and 500 stays 500. The shorter bodies are probably easier for the JIT to inline, but I have no measurement for that and wouldn't sell the work on it. The bound of 100000 gets a name, as the timeout's bound already has.

The timeout setter needs care because it is not an ordinary clamp. A value below 1 goes to the maximum of 120, not to 1, so reusing the Max-then-Min shape would silently turn an invalid timeout into a one-second wait. Both out-of-range branches already store MaxAllowedWaitingTime, so they can become a single condition: 0 and 300 both end as 120, while 45 is kept. The internal timeout field keeps its name and initializer, so any code in the assembly that writes it directly is unaffected.

Nothing observable should move. The setters are not virtual, so no derived class can have been hooking the calls the constructor makes today. The search text still starts empty, the find option is still Contains, and the preferred format is still Binary. Two instances still get separate language lists, because an instance initializer runs for each object.

A test should pin the defaults of a fresh instance first, since they no longer have the setters as a safety net: 10000 results, a degree equal to the processor count, a timeout of 120 and an empty, unshared language list. Then it should cover the edges of each range: 0, 1, 100000 and 100001 for results; 0, 1, the processor count and one more for parallelism; 0, 1, 120 and 121 for the timeout. The zero timeout is the case I would least like to see regress.

@@ -6,15 +6,21 @@
     public class DocLabelSearchOptions
     {
         /// <summary>
-        /// The defaults are set in the constructor through the property setters, so they pass
-        /// through the same clamping as later assignments.
+        /// The defaults are field initializers, so creating an instance stores each of them once.
+        /// They bypass the clamping in the property setters, so every default has to lie inside
+        /// the range its setter allows.
         /// </summary>
-        private string _searchText;
-        private DocLabelFindOptions _findOption;
-        private System.Collections.Generic.List<string> _languages;
-        private int _maximumNumberOfResults;
-        private int _maxDegreeOfParallelism;
-        private DocLabelFileType _labelFormatSource;
+        private string _searchText = string.Empty;
+        private DocLabelFindOptions _findOption = DocLabelFindOptions.Contains;
+        private System.Collections.Generic.List<string> _languages = new System.Collections.Generic.List<string>();
+
+        // The default of 10000 lies inside the clamped range of 1 to 100000.
+        private int _maximumNumberOfResults = 10000;
+
+        // The default uses every logical processor, which is also the upper bound the setter
+        // enforces, so there is no need to read the count again to check it.
+        private int _maxDegreeOfParallelism = System.Environment.ProcessorCount;
+        private DocLabelFileType _labelFormatSource = DocLabelFileType.Binary;
 
         /// <summary>
         /// This field is internal and starts at 120, so code in the same assembly can set it
@@ -22,19 +28,7 @@
         /// </summary>
         internal int _maxSearchTimeoutInSeconds = 120;
         private const int MaxAllowedWaitingTime = 120;
-        public DocLabelSearchOptions()
-        {
-            SearchText = string.Empty;
-            FindOptions = DocLabelFindOptions.Contains;
-            Languages = new System.Collections.Generic.List<string>();
-            // The default of 10000 lies inside the clamped range of 1 to 100000.
-            MaximumNumberOfResults = 10000;
-            // The default uses every logical processor, which is also the upper bound the setter
-            // enforces.
-            MaxDegreeOfParallelism = System.Environment.ProcessorCount;
-            PreferredLabelFormatSource = DocLabelFileType.Binary;
-            MaxSearchTimeoutInSeconds = 120;
-        }
+        private const int MaxAllowedNumberOfResults = 100000;
 
         /// <summary>
         /// Gets or sets the SearchText property of the DocLabelSearchOptions. Example: "Invoice".
@@ -68,18 +62,7 @@
             {
                 // Values are clamped rather than rejected, so 0 becomes 1 and 250000 becomes
                 // 100000.
-                if (value < 1)
-                {
-                    _maximumNumberOfResults = 1;
-                }
-                else if (value > 100000)
-                {
-                    _maximumNumberOfResults = 100000;
-                }
-                else
-                {
-                    _maximumNumberOfResults = value;
-                }
+                _maximumNumberOfResults = System.Math.Min(System.Math.Max(value, 1), MaxAllowedNumberOfResults);
             }
         }
 
@@ -94,17 +77,14 @@
             {
                 // Values below 1 become 1 and values above the processor count become that count;
                 // on an eight-processor machine 16 is stored as 8.
-                if (value < 1)
+                // The count is read at most once, and not at all when the result is 1 anyway.
+                if (value > 1)
                 {
-                    _maxDegreeOfParallelism = 1;
-                }
-                else if (value > System.Environment.ProcessorCount)
-                {
-                    _maxDegreeOfParallelism = System.Environment.ProcessorCount;
+                    _maxDegreeOfParallelism = System.Math.Min(value, System.Environment.ProcessorCount);
                 }
                 else
                 {
-                    _maxDegreeOfParallelism = value;
+                    _maxDegreeOfParallelism = 1;
                 }
             }
         }
@@ -119,19 +99,13 @@
             {
                 // A zero or negative timeout falls back to the 120-second maximum rather than to
                 // 1, so an unset or invalid value means the longest wait.
-                if (value < 1)
+                // Any larger value is capped, so 300 is stored as 120.
+                if (value < 1 || value > MaxAllowedWaitingTime)
                 {
-                    _maxSearchTimeoutInSeconds = MaxAllowedWaitingTime;
+                    value = MaxAllowedWaitingTime;
                 }
-                else if (value > MaxAllowedWaitingTime)
-                {
-                    // Any larger value is capped, so 300 is stored as 120.
-                    _maxSearchTimeoutInSeconds = MaxAllowedWaitingTime;
-                }
-                else
-                {
-                    _maxSearchTimeoutInSeconds = value;
-                }
+
+                _maxSearchTimeoutInSeconds = value;
             }
         }
 
